Accounts receivable documents can only be listed one way: once the base comparison ties, the latest document date comes first, then the highest document number. Someone chasing payments needs other views of the same documents, such as what falls due first, which balances are largest, or all documents of one detailed type together. Let whoever builds the list items choose among these orders, with the current order as the default. Documents with no due date should come last when ordering by due date. Items created as they are today must keep sorting exactly as they do now.

The ordering of these view models is fixed inside CompareTo. When the base comparison ties, the other object is cast, Nullable.Compare is called with the other document date first, and if the dates tie too, string.Compare is called on the document numbers, again with the other one first. That gives newest first, and nothing on the instance can influence it.

Newest first is sensible for browsing, but it is a poor fit for collection work. A document that falls due tomorrow can sit below several that were issued later and are not due for weeks. The wrapped document already carries the due date, the balance and the detailed type, so the information is there; what is missing is a way to say which of them should lead.

A concrete pair shows it. Document 1001 is dated 1 March, is due 15 March and has a balance of 50. Document 1002 is dated 5 March, is due 4 April and has a balance of 900. Assume the base comparison ties. Today, comparing 1001 with 1002 compares 5 March against 1 March, which is positive, so 1002 comes first whatever the user is trying to do.

With the due date order, the same call compares 15 March against 4 April, gets a negative result and puts 1001 first. With the balance order it compares 900 against 50, gets a positive result and puts 1002 first. With the default order the new key step returns zero, and the date comparison gives the positive result it gives now.

I put the choice on the item, as an enum passed to a second constructor and exposed through a read-only property. A separate comparer class would be the other natural route, but the ordering logic already lives in CompareTo, and a list that sorts its items through that method would not pick up an external comparer unless it were changed too. Keeping the choice here means the page only has to decide what it passes when it builds an item.

The page view model creates each item from a single document in ConvertToListItem, so the one-argument constructor has to stay. I prefer a real overload to an optional parameter, because it leaves the existing signature in place for code that is already compiled against it. The old constructor forwards to the new one with the document date order, so there is only one body that stores state, and the document is still held by reference.

The property has no setter on purpose. If the order could change while an item sits in a sorted list, the list would silently stop matching its own comparison. A screen that offers a switch should rebuild its items with the new order. Whether the page offers such a switch is a separate piece of work; this change only makes it possible.

The chosen key goes after the base comparison, not before it. The summary on CompareTo says the base result decides first and that the cast happens only on a tie, and I want both to remain true. It does mean that a base comparison which separates two items still wins over the chosen order. The base class's criteria still have to be checked before a page relies on these orders, though the existing date rule depends on the same tie.

After the key, the existing document date and document number comparisons stay as tie-breakers for every order. Two documents with the same balance therefore come out newest first, and two with the same balance and date fall back to the higher number. That keeps the alternatives predictable and avoids writing separate tie rules for each of them.

Due dates need care because they are nullable. Nullable.Compare ranks null below any date, which suits the current descending comparison, since undated documents end up last. For an ascending comparison the same rule would put them at the top. Take a document with no due date against one due 15 March: a plain Nullable.Compare returns a negative number and leads with the blank one. The new helper checks HasValue first and returns 1 in that case, so the blank one goes to the bottom. If both are blank, it returns zero and the document date decides.

Balance is compared as a signed value, largest first. A document with a balance of -200 therefore sorts after one with 0, and both after one with 50. I considered absolute values, but the question this order answers is who owes the most, and ranking a negative balance among the largest debts would mislead. The comment on the enum value says so. The detailed type order simply uses ascending numeric codes, which is enough to keep documents of one type together, including codes nobody has given a meaning to.

Per-item state raises one awkward case: two items built with different orders. If each used its own key, comparing first with second and second with first could both claim to come first. So when the orders differ, the key step returns zero and both sides use the document date and number, which keeps the two directions consistent. It does not make a mixed list of three or more items fully consistent, so the comment asks for one order per list. I do not want to throw there, because a comparison exception in the middle of a sort is a harsh way to report it.

The comments have to follow the behaviour. The file header says CompareTo puts later dates and higher numbers first straight after the base ordering, and the method summary describes only that rule. Both would be false for an item with another order, so they need to describe the key step and keep the points about the cast and undated documents. An enum value outside the defined ones simply reaches no case in the switch and behaves like the default.

Tests should first pin the default: items from the one-argument constructor report the document date order, and the 1001 and 1002 pair sorts with 1002 first. Then each alternative needs a pair whose document dates point the other way, so a pass cannot come from the tie-breaker. I would add one blank due date against a dated one, checked in both directions, two blank due dates with different document dates, a negative balance against zero, equal balances falling back to date and then number, and a mixed pair whose two results have opposite signs.

@@ -3,7 +3,8 @@
  * from them. Raw properties read through to the wrapped document on every access, and the
  * Formatted properties turn those values into labels such as a currency balance, a days-past-due
  * phrase or a document type name. CompareTo orders wrapped documents for lists: it keeps the base
- * ordering first, then puts later document dates and higher document numbers first.
+ * ordering first, then applies the sort order chosen at construction, then puts later document
+ * dates and higher document numbers first.
  */
 namespace IxreVio.Tims.ViewModels
 {
@@ -12,6 +13,24 @@
     using IxreVio.MobileCore.ViewModels;
     using IxreVio.Tims.Models;
 
+    /// <summary>
+    /// The key that AccountsReceivableViewModel.CompareTo uses first once the base comparison ties.
+    /// </summary>
+    public enum AccountsReceivableSortOrder
+    {
+        /// <summary>Latest document date first; undated documents last.</summary>
+        DocumentDate,
+
+        /// <summary>Earliest due date first; documents with no due date last.</summary>
+        DueDate,
+
+        /// <summary>Largest signed balance first, so negative balances come last.</summary>
+        Balance,
+
+        /// <summary>Lowest detailed type code first, which keeps each type together.</summary>
+        DetailedDocumentType
+    }
+
     public class AccountsReceivableViewModel : BaseViewModel
     {
         #region Constructors    
@@ -20,8 +39,18 @@
         /// it later show up in the bindings.
         /// </summary>
         public AccountsReceivableViewModel(CustomerArDocument arDocument)
+            : this(arDocument, AccountsReceivableSortOrder.DocumentDate)
+        {
+        }
+
+        /// <summary>
+        /// Holds the document in the same way and also picks the order CompareTo applies. Items
+        /// that are sorted together should all be given the same order.
+        /// </summary>
+        public AccountsReceivableViewModel(CustomerArDocument arDocument, AccountsReceivableSortOrder sortOrder)
         {
             CustomerArDocument = arDocument;
+            DocumentSortOrder = sortOrder;
         }
         #endregion
 
@@ -43,6 +72,12 @@
         public DateTime? DocumentDate => CustomerArDocument.DocumentDate;
 
         public string DocumentNumber => CustomerArDocument.DocumentNumber;
+
+        /// <summary>
+        /// Fixed at construction, so an item cannot change its order while it sits in a sorted
+        /// list.
+        /// </summary>
+        public AccountsReceivableSortOrder DocumentSortOrder { get; }
 
         public int DocumentType => CustomerArDocument.DocumentType;
 
@@ -130,9 +165,10 @@
         #region Public Functions
         /// <summary>
         /// Only when the base comparison ties does it cast obj, so a non-matching type throws only
-        /// on a tie. The other object is passed first, which reverses the order: later dates and
-        /// higher document numbers sort first, and since Nullable.Compare ranks null below any
-        /// date, undated documents sort last.
+        /// on a tie. DocumentSortOrder then decides, and the document date and number settle what
+        /// it leaves equal. For those two the other object is passed first, which reverses the
+        /// order: later dates and higher document numbers sort first, and since Nullable.Compare
+        /// ranks null below any date, undated documents sort last.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -141,14 +177,63 @@
             if (returnValue == 0)
             {
                 var vm = (AccountsReceivableViewModel)obj;
-                returnValue = Nullable.Compare(vm.DocumentDate, DocumentDate);
+                returnValue = CompareBySortOrder(vm);
                 if (returnValue == 0)
                 {
+                    returnValue = Nullable.Compare(vm.DocumentDate, DocumentDate);
+                }
+
+                if (returnValue == 0)
+                {
                     returnValue = string.Compare(vm.DocumentNumber, DocumentNumber);
                 }
             }
 
             return returnValue;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Zero leaves the decision to the document date and number. That is always the result for
+        /// the DocumentDate order, and also for two items with different orders, so that comparing
+        /// them in either direction gives consistent answers.
+        /// </summary>
+        private int CompareBySortOrder(AccountsReceivableViewModel other)
+        {
+            int returnValue = 0;
+
+            if (DocumentSortOrder == other.DocumentSortOrder)
+            {
+                switch (DocumentSortOrder)
+                {
+                    case AccountsReceivableSortOrder.DueDate:
+                        returnValue = CompareDueDates(other);
+                        break;
+                    case AccountsReceivableSortOrder.Balance:
+                        returnValue = other.Balance.CompareTo(Balance);
+                        break;
+                    case AccountsReceivableSortOrder.DetailedDocumentType:
+                        returnValue = DetailedDocumentType.CompareTo(other.DetailedDocumentType);
+                        break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Earlier due dates sort first. Nullable.Compare alone would put a missing due date ahead
+        /// of every real one, so that case is handled separately and sorts last.
+        /// </summary>
+        private int CompareDueDates(AccountsReceivableViewModel other)
+        {
+            if (DueDate.HasValue != other.DueDate.HasValue)
+            {
+                return DueDate.HasValue ? -1 : 1;
+            }
+
+            return Nullable.Compare(DueDate, other.DueDate);
         }
         #endregion
     }
